Anyone opening the feedback list of a source gets every feedback record for that source and function, with no way to ask for less. On a contract with a long discussion, finding one category, one author, or the items addressed to oneself means reading the whole list. Let the display request optionally carry FilterFeedBackType, FilterFeedBackUser (an employee code) and FilterSharedToMe (true), each narrowing the displayed records and all combining. A request without them must return what it returns today, and the full record query that fills the cooperation history must stay unfiltered.

GetCooperationRecordToDisplay puts two values into tempParamList, the source and the function, and selects from 共享反馈记录视图 with exactly those two conditions. Nothing in the request can influence the result beyond that. Whoever shows the list therefore receives all feedback of that source, whatever category it has, whoever wrote it and whoever it was shared with.

Narrowing on the receiving side works only in part. The display query returns 共享反馈类别 and the author's name as 反馈人, but it leaves out both 责任人 and 共享人编号. A client could filter by category itself, but it cannot tell two authors with the same name apart, and it cannot tell which records were shared with the current user. The narrowing belongs in the query, where these columns can be used without being sent out.

The request XML is the natural place for the choice. CooperationManager builds the object from the received XML alone, and the display method takes no arguments and overrides an inherited one, so a new parameter would not fit. I read three optional elements instead. Their names start with Filter on purpose: the plain name FeedBackType is already the field for the category of a feedback being submitted, and a request that happens to carry it should not suddenly get a shorter list.

The filter for records shared with the current user needs a membership test on a comma-separated list, and CurrentIsExecutor already has the right one. It wraps both the stored list and the code in commas, so only whole codes match. Writing that expression a second time would invite the two to drift apart, so I make it a constant, SharedToUserCondition, and use it in both places. The text sent by CurrentIsExecutor comes out character for character as before, and its comment moves along with the expression it explains.

Take a source with two records: the first has category A, author E1 and sharers "E2,E12"; the second has category B, author E3 and sharers "E12". With the present lines every display request for that source and function yields both. With the new lines a request with FilterFeedBackType set to B yields the second only, because the condition gains AND 共享反馈类别=@共享反馈类别. A request by user E2 with FilterSharedToMe set to true yields the first only: ",E2,E12," contains ",E2,", while ",E12," does not. Asking for both at once as E2 yields nothing, since the conditions are joined with AND.

A request with none of the elements, or with empty ones, adds no text and no parameter, so the statement and its two parameters are the ones used today. This rests on XmlOperator.GetInnerText giving null or an empty string for a missing element. That is probably so, but it should be checked before this goes in, because all three reads happen on every display request, including those from clients that know nothing of filters.

For FilterSharedToMe I accept only the word true, in any letter case. Anything else, such as false or 0, leaves the list unfiltered. The user code comes from currentUserID and not from the request, so the element is a plain switch and its meaning stays "shared with me". FilterFeedBackUser compares with 责任人, the employee code, and not with the displayed name, because names can repeat.

GetCooperationRecord is the tempting second place for the same filters, as it reads the same view with the same two conditions. I leave its query alone. It stores its result in cooperationHistory, which is inherited, and other logic may well draw conclusions from that set. A history that silently shrinks because a display filter was in the request would be hard to trace. A short comment there says that the difference is intended.

The conditions are collected in one private method, BuildDisplayFilter, which adds each value to tempParamList next to the condition that uses it. It has to run after the list is cleared and before the query is executed, and the display method does it in that order. All values travel as parameters, in the way the existing two do. The columns it refers to, 共享反馈类别, 责任人 and 共享人编号, are all ones that GetCooperationRecord already selects from this view, so the view needs no change.

Tests should first pin down the unfiltered case: a request without the elements returns every record of the source and function. Then each filter alone, with the E2 and E12 pair guarding whole-code matching, followed by a combination of two and a combination that matches nothing and gives an empty table. One more should call GetCooperationRecord with filters in the request and still expect all records, and one should confirm that CurrentIsExecutor answers as before for a listed and an unlisted user.

@@ -3,8 +3,10 @@
  * state such as xmlDocument, funCode, sourceID, currentUserID, emSessionXML, tempinf and
  * tempParamList. ApplyForCooperation writes one row to 共享反馈记录表 and, if a row was written, sends a
  * reminder to each code in the comma-separated sharer list. CurrentIsExecutor checks whether the
- * current user is in a stored sharer list. The read methods query 共享反馈记录视图 by source and function,
- * and the delete method removes one record by the Code element of the request XML.
+ * current user is in a stored sharer list. The read methods query 共享反馈记录视图 by source and function;
+ * the display version can be narrowed further by the optional request elements FilterFeedBackType,
+ * FilterFeedBackUser and FilterSharedToMe. The delete method removes one record by the Code element
+ * of the request XML.
  * ResponseCooperation always succeeds and GenerateButton returns an empty string.
  */
 using System;
@@ -21,6 +23,16 @@
 {
     public class BusinessFeedBack:BusinessBase
     {
+        // Optional request elements that narrow the displayed feedback records.
+        private const string FilterTypeElement = "FilterFeedBackType";
+        private const string FilterUserElement = "FilterFeedBackUser";
+        private const string FilterSharedToMeElement = "FilterSharedToMe";
+
+        // Wrapping both the stored list and the code in commas makes LIKE match whole codes
+        // only. For the list "E1,E12", user E1 matches ",E1,E12," through "%,E1,%", while user
+        // E2 does not match.
+        private const string SharedToUserCondition = "',' + 共享人编号 + ',' LIKE '%,' + @共享人编号 + ',%'";
+
         public BusinessFeedBack(string receivedXML) : base(receivedXML) { }
 
 
@@ -105,10 +117,7 @@
             FeedBackList.Add("@来源编号", sourceID);
             FeedBackList.Add("@功能编号", funCode);
             FeedBackList.Add("@共享人编号", currentUserID);
-            // Wrapping both the stored list and the code in commas makes LIKE match whole codes
-            // only. For the list "E1,E12", user E1 matches ",E1,E12," through "%,E1,%", while user
-            // E2 does not match.
-            string sql = SqlUtil.GetSelSql("COUNT(*)", "共享反馈记录表", "来源编号=@来源编号 AND 功能编号=@功能编号 AND ',' + 共享人编号 + ',' LIKE '%,' + @共享人编号 + ',%'");
+            string sql = SqlUtil.GetSelSql("COUNT(*)", "共享反馈记录表", "来源编号=@来源编号 AND 功能编号=@功能编号 AND " + SharedToUserCondition);
             if (int.Parse(tempinf.ExecuteScalar(CommandType.Text, sql, FeedBackList).ToString()) > 0)
             {
                 result = true;
@@ -164,13 +173,17 @@
         /// 获取共享反馈信息
         /// </summary>
         /// <returns>共享反馈记录</returns>
+        /// <remarks>
+        /// The request may narrow the result, see BuildDisplayFilter.
+        /// </remarks>
         public override DataSet GetCooperationRecordToDisplay()
         {
             // The display version leaves out 责任人 and 共享人编号 and does not fill cooperationHistory.
             tempParamList.Clear();
             tempParamList.Add("@来源编号", sourceID);
             tempParamList.Add("@功能编号", funCode);
-            string strsql = SqlUtil.GetSelSql("来源编号,来源类型,功能编号,编号,责任人姓名 as 反馈人,共享反馈类别,反馈摘要,反馈时间,反馈意见", "共享反馈记录视图", "来源编号=@来源编号 AND 功能编号=@功能编号");
+            string condition = "来源编号=@来源编号 AND 功能编号=@功能编号" + BuildDisplayFilter();
+            string strsql = SqlUtil.GetSelSql("来源编号,来源类型,功能编号,编号,责任人姓名 as 反馈人,共享反馈类别,反馈摘要,反馈时间,反馈意见", "共享反馈记录视图", condition);
             return tempinf.GetDBDataSet(strsql, tempParamList);
         }
 
@@ -185,9 +198,39 @@
             tempParamList.Add("@功能编号", funCode);
             string strsql = SqlUtil.GetSelSql("来源编号,来源类型,功能编号,编号,责任人,责任人姓名 as 反馈人,共享反馈类别,反馈摘要,反馈时间,反馈意见,共享人编号",
                 "共享反馈记录视图", "来源编号=@来源编号 AND 功能编号=@功能编号");
-            // Also stores the result in the inherited cooperationHistory field.
+            // Also stores the result in the inherited cooperationHistory field. The display
+            // filters are deliberately not applied here, so the history is always complete.
             cooperationHistory = tempinf.GetDBDataSet(strsql, tempParamList);
             return cooperationHistory;
+        }
+
+        /// <summary>
+        /// Builds the extra conditions for the display query from the optional filter elements of
+        /// the request XML and adds their values to tempParamList. Filters combine with AND.
+        /// </summary>
+        /// <returns>Conditions starting with " AND ", or an empty string without filters</returns>
+        private string BuildDisplayFilter()
+        {
+            StringBuilder filter = new StringBuilder();
+            string feedBackType = XmlOperator.GetInnerText(xmlDocument, FilterTypeElement);
+            if (!string.IsNullOrEmpty(feedBackType))
+            {
+                filter.Append(" AND 共享反馈类别=@共享反馈类别");
+                tempParamList.Add("@共享反馈类别", feedBackType);
+            }
+            string feedBackUser = XmlOperator.GetInnerText(xmlDocument, FilterUserElement);
+            if (!string.IsNullOrEmpty(feedBackUser))
+            {
+                filter.Append(" AND 责任人=@责任人");
+                tempParamList.Add("@责任人", feedBackUser);
+            }
+            string sharedToMe = XmlOperator.GetInnerText(xmlDocument, FilterSharedToMeElement);
+            if (string.Equals(sharedToMe, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                filter.Append(" AND " + SharedToUserCondition);
+                tempParamList.Add("@共享人编号", currentUserID);
+            }
+            return filter.ToString();
         }
 
         /// <summary>
